A toolbar command can be started again while its previous run is still in progress, for example by a second click while an export or capture is still awaiting. Both runs then proceed side by side, each timed and each reported as executed, and the button stays enabled throughout. Commands whose work must not overlap have no way to say so, and the UI has no bindable way to show that a command is busy. Commands should be able to opt out of overlapping runs, and all commands should expose whether they are executing. Existing commands must behave exactly as they do today.

Today every run ends up in ExecuteCoreAsync on the UI thread. It starts a performance event named after the command type, awaits OnExecuteAsync, reports success to CommandObserver, and routes any exception to ErrorHandler. Nothing records that a run is under way. Because OnExecuteAsync is awaited, the UI thread is free again as soon as the subclass awaits something such as a dialog or a render. A second Execute from the same button therefore enters ExecuteCoreAsync again and starts a second, independent run. CanExecute returns only _isEnabled, so the button gives no hint that the command is already working.

For several commands this is probably harmless, since toggles finish synchronously. For the async ones that hide other windows, export files or capture images, a second overlapping run is at best wasteful. At worst it corrupts shared state: HideOtherWindows and ShowOtherWindows share one _hiddenWindows list, and an interleaved show from the first run would restore windows the second run still expects to be hidden. Each subclass could guard itself by toggling IsEnabled around its work. But IsEnabled already means "available in this state", and subclasses set it from their own conditions, so using it for busy tracking would make the two meanings overwrite each other. The base class is the one place that sees every run begin and end, so the tracking belongs there.

I keep two pieces of state. An int _runningCount counts the runs currently inside ExecuteCoreAsync. A bool _isExecuting backs a public IsExecuting property, set through SetProperty so bindings are notified the same way as ToolTip-style properties. A count is needed because with overlapping runs allowed, the first run finishing must not clear IsExecuting while the second is still working. All of this is written only inside ExecuteCoreAsync, which ExecuteAsync always runs on the UI thread, either directly or through Dispatcher.UIThread.InvokeAsync. So no interlocked operations are required.

The opt-out is a protected AllowConcurrentExecution with an init accessor, defaulting to true. Derived constructors can assign it, and it cannot change afterwards. That matters because CanExecute depends on it, and a flip in the middle of a run would change CanExecute without CanExecuteChanged being raised. With the default of true, CanExecute still returns _isEnabled unchanged and every call still runs. The only observable addition for existing commands is that IsExecuting now changes and raises PropertyChanged.

With AllowConcurrentExecution set to false, CanExecute becomes _isEnabled && !_isExecuting. The IsExecuting setter calls OnCanExecuteChanged when the value really changes, reusing the existing helper so the event and RoutedCommand.InvalidateRequerySuggested still fire on the UI thread. I raise it only when concurrency is disallowed. Otherwise CanExecute does not depend on the busy state, and invalidating requery on every run would be noise.

ICommand.Execute does not consult CanExecute, and ExecuteAsync can be called directly. So disabling the button is not enough on its own: ExecuteCoreAsync also returns immediately when concurrency is disallowed and _runningCount is above zero. A dropped request starts no performance event and is not reported to CommandObserver. That matches the existing rule that only successful runs are reported. It returns a completed task, so a caller awaiting ExecuteAsync does not hang.

The counter is decremented in a finally block that follows the existing catch. IsExecuting therefore stays true while ErrorHandler shows its message box call, and it is reset even if the catch block itself throws. The catch can throw because Window throws InvalidOperationException when the owner is no longer in a window. Without the finally, such a failure would leave a non-concurrent command disabled for good. The performance event's using scope stays inside try, so timing still covers only OnExecuteAsync and the observer call.

Two examples. Take a command with AllowConcurrentExecution false whose OnExecuteAsync awaits a dialog, clicked twice before the dialog closes. Today both clicks produce a run, two performance events and, on success, two CommandObserver reports. With the new code the first click sets _runningCount to 1 and IsExecuting to true, and CanExecute returns false. The second call returns at once, and when the first run completes _runningCount is 0 and CanExecute is true again. Now take a default command started twice in overlap. The count goes 1, 2, 1, 0, IsExecuting stays true until the last run ends, and both runs complete exactly as they do now.

I also extend the header summary so it no longer describes ExecuteCoreAsync as unconditionally running every call. I add a comment on CanExecute explaining the extra condition. The IsEnabled setter comment stays accurate, since that path is unchanged.

A test should pin down four things. With the default setting, two overlapping ExecuteAsync calls both reach OnExecuteAsync, and IsExecuting is true until both finish. With concurrency disallowed, the second call never reaches OnExecuteAsync, CanExecute is false during the run, and CanExecuteChanged fires once on entry and once on exit. When OnExecuteAsync throws, IsExecuting ends as false after the handler has run. A cancelled run, which the handler ignores, also clears the busy state.

@@ -4,6 +4,8 @@
  * ExecuteCoreAsync on the UI thread. There, the subclass's OnExecuteAsync is wrapped in a
  * performance event, success is reported to CommandObserver, and any exception goes to
  * ErrorHandler, which by default is the command itself and maps exception types to message boxes.
+ * IsExecuting is true while any run is in progress; a command that turns off AllowConcurrentExecution
+ * ignores further runs until the current one ends and reports CanExecute false meanwhile.
  * Changing IsEnabled raises CanExecuteChanged on the UI thread. ShowOtherWindows restores only the
  * windows that HideOtherWindows recorded, then clears that list.
  */
@@ -36,6 +38,8 @@
     private string _tag;
     private bool _isEnabled;
     private bool _isActive;
+    private bool _isExecuting;
+    private int _runningCount;
 
     public string HotkeyName { get; init; } = string.Empty;
     public string Title { get; init; } = string.Empty;
@@ -77,6 +81,28 @@
         get => _isActive;
         protected set => SetProperty(ref _isActive, value);
     }
+
+    /// <summary>
+    /// True while at least one run of ExecuteCoreAsync, including its error handling, is in progress.
+    /// </summary>
+    public bool IsExecuting
+    {
+        get => _isExecuting;
+        private set
+        {
+            // CanExecute only depends on the busy state when overlapping runs are not allowed.
+            if (SetProperty(ref _isExecuting, value) && !AllowConcurrentExecution)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When false, CanExecute reports false while a run is in progress and further executions are
+    /// ignored until it completes. Defaults to true, which keeps overlapping runs possible.
+    /// </summary>
+    protected bool AllowConcurrentExecution { get; init; } = true;
 
     /// <summary>
     /// This is resolved from _owner on every access and throws if the owner is not in a window,
@@ -104,7 +130,10 @@
 
     public event EventHandler CanExecuteChanged;
 
-    public bool CanExecute(object parameter) => _isEnabled;
+    /// <summary>
+    /// Commands that disallow concurrent execution are also unavailable while a run is in progress.
+    /// </summary>
+    public bool CanExecute(object parameter) => _isEnabled && (AllowConcurrentExecution || !_isExecuting);
 
     /// <summary>
     /// ICommand.Execute is synchronous, so the task is not awaited here; failures are still caught
@@ -128,6 +157,16 @@
 
     private async Task ExecuteCoreAsync(object parameter)
     {
+        // A run requested while another is still in progress is dropped when overlapping runs are
+        // not allowed; it is neither timed nor reported to CommandObserver.
+        if (!AllowConcurrentExecution && _runningCount > 0)
+        {
+            return;
+        }
+
+        // This always runs on the UI thread, so the counter needs no synchronisation.
+        _runningCount++;
+        IsExecuting = true;
         try
         {
             // The event is named after the concrete command type and is disposed when the try
@@ -143,6 +182,12 @@
             // Every exception, cancellation included, reaches the handler; OnHandleError ignores
             // OperationCanceledException.
             ErrorHandler.HandleError(Window, ex);
+        }
+        finally
+        {
+            // Reset even when the catch block throws, for example because Window is unavailable.
+            _runningCount--;
+            IsExecuting = _runningCount > 0;
         }
     }
 
